The add, update and delete operations of RSPLLinkComponent each carry a comment saying extended classes may act before the database operations, but nothing there lets them. An extended class that has to check or complete a link record first must work outside the transaction or repeat the whole sequence. Give extended classes a separate step for each operation that runs inside its transaction, ahead of the database work. A failed step must stop the operation, roll it back and reach the caller; an exception in it is reported like one from the database work. Components without such steps behave as today.

Each of the three operations opens with the comment "Allow Extended Classes to perform actions before DataBase Operations", and the very next statement is BeginTransaction. After that, a successful begin leads straight into AddInternal, UpdateInternal or DeleteInternal. Nothing between the comment and the database call invites an extended class to do anything. The comment describes an extension point that these lines do not provide.

The gap matters because of where the transaction starts. An extended class that overrides Add and does its own work before calling the base version does that work before the transaction A_1030_7918 is begun by this code. If AddInternal then fails, the rollback here covers only what happened after the begin. The other route is to copy the whole begin, commit and rollback sequence, transaction name included, into the extended class, and that is the part nobody should have to duplicate.

So I want one protected virtual method per operation, called inside the try block once the transaction has started and before the database call. I name them PrepareLinkAdd, PrepareLinkUpdate and PrepareLinkDelete. Each returns Result.Success by default, so a class that overrides nothing goes on to the same database call. Three methods suit this better than one with an argument for the operation, because the file already treats add, update and delete as separate methods with separate transaction names, and a check that makes sense for a delete rarely fits an add.

I considered calling the step exactly where the comment stands, before BeginTransaction. That would match its position, but a step that writes a related row would then escape the rollback, and an exception from it would leave the method instead of becoming a Result. Inside the try block both are handled by what is already there. The comment moves along with the call, so that it finally sits on the line it describes.

The return type is Result rather than bool or void, because a refusal needs a reason. When a step fails, the database call is skipped and the existing check on IsSuccess goes to its failure branch, which combines the failed result with the rollback result. No second rollback path is needed. The comment in that branch of Add says the caller still sees why AddInternal failed, and this becomes too narrow once the step can fail as well, so its wording has to cover both.

I combine the step's result with the one from BeginTransaction instead of overwriting it. If the database call later throws, result still holds whatever the begin reported, as it does now. When the step succeeds, the database call's result replaces the combined value, just as it replaces the begin result today. The consequence is that a warning attached to a successful step is normally lost, so the documentation of the methods tells authors to return a failure for anything the caller must see. This relies on adding two successful results giving a successful one, which is probably how the operator behaves but is worth checking in Result itself.

Take an extended class whose delete step returns an error result because the link is still needed. With the present lines there is no such step: Delete begins D_1030_7918 and calls DeleteInternal at once. With the new lines the transaction begins, the step's error makes result unsuccessful, DeleteInternal is not called, and the caller receives that error together with the outcome of rolling back D_1030_7918.

For a second case, suppose the update step throws an InvalidOperationException. UpdateInternal is never reached, and the exception follows the route the comment in Update already describes, being reported under code 2032. For a delete the corresponding code is 2033. I do not want a separate code for the step, since the exception travels with the result and callers that look for these codes keep working. If BeginTransaction itself fails, the step is not called at all, which agrees with the remark in Add that nothing is attempted in that case.

Existing users should notice nothing. The inspections example creates the component by the name RSPLLinkComponent and casts it to IRSPLLinkComponent; neither the name nor the interface is touched, because the new methods are protected and stay out of the public surface. One thing for authors to avoid is calling Add from within the add step, as that would enter the same step again. I still have to check that RSPLLinkComponentBase has no members with these names, though a clash looks unlikely.

A test should use a small derived class that records the order of calls. It should pin down that the step runs after the begin and before the database call, that a failed step skips the database call and ends in a rollback with the step's own error still in the result, and that a throwing step comes back as a failed Result instead of an exception. A last case with no overrides should show that all three operations still commit as they do now.

@@ -61,6 +61,37 @@
 		}
 		#endregion
 
+		#region Extension Points for Add, Update, and Delete
+		/// <summary>
+		/// Override to check or complete the link record before it is added. Runs inside the
+		/// add transaction. A failed result stops the add and rolls the transaction back; a
+		/// successful result is not passed on, so return a failure for anything the caller
+		/// must see.
+		/// </summary>
+		protected virtual Result PrepareLinkAdd()
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Override to perform actions before the link record(s) are updated. Runs inside the
+		/// update transaction and treats its result in the same way as PrepareLinkAdd.
+		/// </summary>
+		protected virtual Result PrepareLinkUpdate()
+		{
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Override to perform actions before the link record is deleted. Runs inside the
+		/// delete transaction and treats its result in the same way as PrepareLinkAdd.
+		/// </summary>
+		protected virtual Result PrepareLinkDelete()
+		{
+			return Result.Success;
+		}
+		#endregion
+
 		#region Overridden Auto-Generated Methods for Add, Update, and Delete
 		/// <summary>
 		/// Add the link record to the database.  A record is added for each
@@ -70,7 +101,6 @@
 		{
   			Result result = Result.Success;
 
-			//Allow Extended Classes to perform actions before DataBase Operations
 			result = this.BeginTransaction("A_1030_7918");
 			// When BeginTransaction fails, nothing is attempted and its result is returned
 			// unchanged.
@@ -81,7 +111,14 @@
 					// Database work runs only after the transaction has started. A failed result
 					// or a thrown exception always ends in a rollback, so no partial insert is
 					// committed.
-					result = AddInternal();
+
+					//Allow Extended Classes to perform actions before DataBase Operations
+					result = result + this.PrepareLinkAdd();
+
+					if( result.IsSuccess )
+					{
+						result = AddInternal();
+					}
 
 					if( result.IsSuccess )
 					{ 
@@ -90,7 +127,8 @@
 					else
 					{
 						// The rollback result is combined with the failed result rather than
-						// replacing it, so the caller still sees why AddInternal failed.
+						// replacing it, so the caller still sees why PrepareLinkAdd or AddInternal
+						// failed.
 						result = result + this.RollBackTransaction("A_1030_7918") ;
 					}
 				}
@@ -112,7 +150,6 @@
 		{
   			Result result = Result.Success;
 
-			//Allow Extended Classes to perform actions before DataBase Operations
 			result = this.BeginTransaction("U_1030_7918");
 			if( result.IsSuccess )
 			{
@@ -120,7 +157,14 @@
 				{
 					// Update follows the same commit-or-rollback pattern as Add, under its own
 					// transaction name, and reports exceptions as code 2032.
-					result = UpdateInternal();
+
+					//Allow Extended Classes to perform actions before DataBase Operations
+					result = result + this.PrepareLinkUpdate();
+
+					if( result.IsSuccess )
+					{
+						result = UpdateInternal();
+					}
 
 					if( result.IsSuccess )
 					{ 
@@ -148,7 +192,6 @@
 		{
  			Result result = Result.Success;
 
-			//Allow Extended Classes to perform actions before DataBase Operations
 			result = this.BeginTransaction("D_1030_7918");
 			if( result.IsSuccess )
 			{
@@ -156,7 +199,14 @@
 				{
 					// Delete follows the same commit-or-rollback pattern, and reports exceptions
 					// as code 2033.
-					result = DeleteInternal();
+
+					//Allow Extended Classes to perform actions before DataBase Operations
+					result = result + this.PrepareLinkDelete();
+
+					if( result.IsSuccess )
+					{
+						result = DeleteInternal();
+					}
 
 					if( result.IsSuccess )
 					{
